Selecting an exact value with the mouse on the horizontal slider is not possible when the range is wider than the track. Each pixel then stands for several values, and the ones in between cannot be picked. Holding Shift at any point during a drag should make the rest of that drag a fine adjustment that can stop on every value. A value picked this way must also survive handling: pressing and releasing the thumb without moving sideways should leave it alone, and a click on the track should not inherit the grab offset of an earlier drag.

The slider turns a mouse x into a value by scaling the usable track onto the range. In GetThumbPosition the result is (x - tw / 2.0f) * (maximum - minimum) / k + minimum, rounded to an int, where k is the client width minus the thumb width. The x that goes in is always a whole pixel, because both the move and the release handler pass e.X + trackOffset. The number of values the mouse can reach is therefore limited by the number of pixels, not by the range.

Take a width of 160, a thumb of 13 and a range of 0 to 1000. Then k is 147 and each pixel is worth about 6.8. Position 80 gives 73.5 * 1000 / 147, which is 500, and position 81 gives 507. Nothing from 501 to 506 can be chosen with the mouse at that size. With a range of 0 to 100 the same track has more pixels than values, so the problem does not arise there.

There is a second way precision is lost, and it would undo any finer selection. The release handler always recomputes the value from e.X + trackOffset, even when the mouse has not moved since the press. If the hot region starts at 74, the center is 80; a press at 82 records a trackOffset of -2, and the release maps 80 back to 500. A value of 503, which is probably drawn at that same pixel, becomes 500 just because the thumb was touched. The move handler does the same on any move event that arrives with an unchanged x.

The third loss is in the press handler. The branch for a click off the thumb sets Value and thumbPosition but never touches trackOffset, and the release handler does not clear it either. Following the numbers in the comment there, grabbing at 50 with a center of 46 leaves -4 behind unless the drag goes near an edge. With 0 to 100 on the same track, a later click on the track at 100 first gives 64, and the release at the same spot maps 96 and gives 61. An off-thumb press has no grab point, so its offset should simply be zero.

For the fine mode I work in value space instead of pixel space. When fine dragging starts I remember the mouse x and the current Value, and from then on the value is the starting value plus the distance moved times a small step. The alternative is to slow down the pixel position and feed it through the existing mapping. That needs a fractional position, and GetThumbPosition takes an int, so it would mean changing the signature of an override. Starting from Value itself also means a fine drag begins exactly where the slider stands and not at the nearest pixel's value.

The step is a tenth of what a pixel is worth in a normal drag, but never more than 1. The tenth alone is not enough: with a range of 0 to 5000 a pixel is worth about 34, a tenth of that is 3.4, and values would still be skipped. With the cap, one pixel of movement never passes over a value. For 0 to 1000 the step is about 0.68, so starting at 500 and moving four pixels to the right gives 502.72, rounded to 503. The same four pixels from position 80 in a normal drag give 527.

I always compute from the fixed starting point and do not add up small moves. Accumulating rounded results would lose most of the motion, since a single pixel on a small range is worth far less than one whole value. With a fixed start, going out and coming back to the same x also returns the same value, which is what a person expects when nudging back and forth.

What happens when Shift is let go needs a decision. Returning to the normal mapping at once sounds natural, but the cursor and the thumb have drifted apart by then, and the edge rule drops the offset whenever the cursor is within half a thumb of an end or beyond it. A fine drag easily takes the cursor past the end of a 160 pixel control, so the slightest tremble after releasing Shift would throw the value to the maximum. I therefore keep fine mode on until the button is released. Going back to coarse movement takes a new grab, and the usual habit of letting go of Shift just before the button does no harm.

Shift can also go down in the middle of a drag: a rough move first, then the fine part. For that I need the last x the drag was applied for, and the fine start uses that x with the current Value. The first move seen with Shift held then counts as fine from its beginning. The same remembered x answers the click question too: if the new x equals it, nothing is recomputed. That covers the release without movement as well as purely vertical moves.

The move and release handlers carry the same edge rules and the same final assignment, so both can go through one drag routine. Writing the fine branch twice would invite the two to disagree, and a release that disagrees with the last move is exactly the fault being fixed. The release handler keeps its order: Capture is cleared first, and the final value is set after that. In a normal drag with real movement, the offset, the edge rule and the mapping give the results they give now.

The thumb width lookup, themed or from backgroundImage, is spelled out in every one of these methods, and fine dragging needs it once more for the step. I put it in one private helper and the track length in another. The track length keeps the present rule that 0 becomes 1, and a control narrower than its thumb still yields a negative k in GetThumbPosition, so that mapping is untouched. The fine step raises the length to at least 1, because a negative step would make the thumb run against the mouse.

Two smaller cases remain. Fine results are clamped to minimum and maximum, since the cursor may travel any distance outside the control. And when maximum is not above minimum, fine mode does not start at all: there is nothing to adjust, and GetThumbOffset takes its value relative to that range to place the thumb. In fine mode thumbPosition comes from GetThumbOffset of the new value, so the thumb stays with the value and not with the cursor, which may be far away.

Off-thumb clicks still jump first, with or without Shift. When Shift is down, the fine start is taken after the jump, so one gesture can land near the target and then settle on it. I read Value back for the starting point instead of reusing the computed number, so if a change handler corrects the value, the fine part probably starts from the corrected one. I assume Value reads as an int, as GetThumbOffset suggests; that is worth a look at the base class.

A test should use a 160 pixel control with a 13 pixel thumb and a range of 0 to 1000. It should check that a Shift drag of four pixels from 500 ends at 503, that pressing and releasing the thumb at 503 leaves 503, and that a track click at the same x after an offset grab yields the same value on press and release. It should also let go of Shift before the button and expect no change, take the range to 5000 to see single steps per pixel, and repeat a plain drag to confirm it still gives 507 at position 81.

@@ -4,7 +4,10 @@
  * minus the thumb width tw, where tw comes from the theme or from the background strip's image
  * width. Pressing the mouse outside the thumb jumps the value there. Pressing on the thumb records
  * trackOffset, so dragging keeps the grab point fixed relative to the thumb center until mouse-up
- * releases capture. When no images are supplied, a background and a tracker strip are loaded from
+ * releases capture. Holding Shift during a drag turns the rest of that drag into a fine adjustment,
+ * where the value moves slowly from the point at which Shift was noticed and no value is skipped.
+ * A press and release without horizontal movement never changes the value of a grabbed thumb.
+ * When no images are supplied, a background and a tracker strip are loaded from
  * embedded resources.
  */
 using System;
@@ -18,10 +21,24 @@
 {
 	/// <summary>
 	/// Slider controls lets you to select a value from a to b.
+	/// Hold Shift while dragging the thumb to adjust the value in fine steps.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class SkinnedSlider : RangeControl 
 	{
+		/// <summary>
+		/// A fine drag moves the value this many times slower than a normal drag.
+		/// </summary>
+		private const int FineDragDivisor = 10;
+
+		// Mouse x for which the current drag was last applied.
+		private int dragX;
+		// True from the moment Shift is noticed in a drag until the drag ends.
+		private bool fineDrag;
+		// Mouse x and value from which the fine drag is measured.
+		private int fineStartX;
+		private int fineStartValue;
+
 		public SkinnedSlider()
 		{
 			Initialize(null, null);
@@ -84,16 +101,16 @@
 			{
 				Value = GetThumbPosition(e.X);
 				thumbPosition = e.X;
+				// The thumb center is now under the cursor, so an offset left over from an
+				// earlier grab must not apply.
+				trackOffset = 0;
 			}
 			else 
 			{
-				int tw = 0;
-				if(IsHorizontalThemed()) tw = GetThumbWidth();
-				else if(backgroundImage != null) tw = backgroundImage.ImageSize.Width;
-
-				int trackerCenter = rect.Left + tw / 2;
+				int trackerCenter = rect.Left + CurrentThumbWidth() / 2;
 				trackOffset = trackerCenter - e.X;
 			}
+			BeginDrag(e.X);
 			hotState = ArrowState.Down;
 			this.Invalidate();
 		}
@@ -122,20 +139,7 @@
 
 			if(Capture)
 			{
-				Rectangle ClientRect = ClientRectangle;
-				int tw = 0;
-				if(IsHorizontalThemed()) tw = GetThumbWidth();
-				else if(backgroundImage != null) tw = backgroundImage.ImageSize.Width;
-
-				// Within half a thumb of either edge the grab offset is dropped, so the thumb can
-				// still reach the end values.
-				if(e.X <= ClientRect.Left + tw / 2)
-					trackOffset = 0;
-				if(e.X >= ClientRect.Right - tw / 2)
-					trackOffset = 0;
-
-				Value = GetThumbPosition(e.X + trackOffset);
-				thumbPosition = e.X + trackOffset;
+				DragTo(e.X);
 				needUpdate = true;
 			}
 			if(needUpdate)
@@ -148,31 +152,125 @@
 			if(e.Button != MouseButtons.Left)
 				return;
 
-			Rectangle ClientRect = ClientRectangle;
-			int tw = 0;
-			if(IsHorizontalThemed()) tw = GetThumbWidth();
-			else if(backgroundImage != null) tw = backgroundImage.ImageSize.Width;
-			if(e.X <= ClientRect.Left + tw / 2)
-				trackOffset = 0;
-			if(e.X >= ClientRect.Right - tw / 2)
-				trackOffset = 0;
-
-			// Capture is released before the final value is set. The value uses the same offset
-			// and edge rules as dragging.
+			// Capture is released before the final value is set. The value follows the same rules
+			// as dragging, so a release without further movement changes nothing.
 			Capture = false;
-			Value = GetThumbPosition(e.X + trackOffset);
-			thumbPosition = e.X + trackOffset;
+			DragTo(e.X);
+			fineDrag = false;
 			hotState = ArrowState.Normal;
 			this.Invalidate();
 		}
 		#endregion
 
+		#region Dragging
+		/// <summary>
+		/// Starts a drag at the given mouse x. Value and trackOffset must be set already.
+		/// </summary>
+		private void BeginDrag(int x)
+		{
+			dragX = x;
+			fineDrag = false;
+			CheckFineDrag();
+		}
+
+		/// <summary>
+		/// Switches the current drag to fine adjustment when Shift is held. The drag then stays
+		/// fine after Shift is released, so the value does not jump back to the cursor.
+		/// </summary>
+		private void CheckFineDrag()
+		{
+			if(fineDrag || maximum <= minimum)
+				return;
+			if((ModifierKeys & Keys.Shift) != Keys.Shift)
+				return;
+
+			// Measured from the last applied position, so the first fine move is not lost.
+			fineStartX = dragX;
+			fineStartValue = Value;
+			fineDrag = true;
+		}
+
+		/// <summary>
+		/// Applies the current drag for the given mouse x.
+		/// </summary>
+		private void DragTo(int x)
+		{
+			CheckFineDrag();
+
+			// A pixel may stand for several values. Without horizontal movement the value is
+			// kept instead of being rounded to the one its pixel maps to.
+			if(x == dragX)
+				return;
+			dragX = x;
+
+			if(fineDrag)
+			{
+				int fineValue = GetFineValue(x);
+				Value = fineValue;
+				thumbPosition = GetThumbOffset(fineValue);
+				return;
+			}
+
+			Rectangle ClientRect = ClientRectangle;
+			int tw = CurrentThumbWidth();
+
+			// Within half a thumb of either edge the grab offset is dropped, so the thumb can
+			// still reach the end values.
+			if(x <= ClientRect.Left + tw / 2)
+				trackOffset = 0;
+			if(x >= ClientRect.Right - tw / 2)
+				trackOffset = 0;
+
+			Value = GetThumbPosition(x + trackOffset);
+			thumbPosition = x + trackOffset;
+		}
+
+		/// <summary>
+		/// Converts a mouse x to a value during a fine drag.
+		/// </summary>
+		private int GetFineValue(int x)
+		{
+			// Value change per pixel. It never exceeds 1, so no value is skipped. Example: with
+			// width 160, tw 13 and 0..1000 it is 1000/147/10 = 0.68.
+			double step = ((double)maximum - minimum) / Math.Max(1, GetTrackLength());
+			step = Math.Min(1.0, step / FineDragDivisor);
+
+			// Always computed from the start of the fine drag, so rounding does not add up.
+			double fineValue = fineStartValue + (x - fineStartX) * step;
+			if(fineValue < minimum)
+				fineValue = minimum;
+			else if(fineValue > maximum)
+				fineValue = maximum;
+			return (int)Math.Round(fineValue);
+		}
+
+		/// <summary>
+		/// Width of the thumb, from the theme or from the image strip.
+		/// </summary>
+		private int CurrentThumbWidth()
+		{
+			if(IsHorizontalThemed()) return GetThumbWidth();
+			if(backgroundImage != null) return backgroundImage.ImageSize.Width;
+			return 0;
+		}
+
+		/// <summary>
+		/// Distance in pixels that the thumb center can travel.
+		/// </summary>
+		private int GetTrackLength()
+		{
+			int length = ClientRectangle.Width - CurrentThumbWidth();
+			// Prevents division by zero when the thumb is as wide as the control.
+			if(length == 0)
+				length++;
+			return length;
+		}
+		#endregion
+
 		#region Virtual overridings
 		protected override int GetThumbPosition(int position)
 		{
-			int tw = 0;
-			if(IsHorizontalThemed()) tw = GetThumbWidth();
-			else if(backgroundImage != null) tw = backgroundImage.ImageSize.Width;
+			int tw = CurrentThumbWidth();
 
 			float x = position;
 			// Clamps the position to the centers of the thumb at each end. Example: with width
@@ -183,10 +281,7 @@
 			else if(position < this.ClientRectangle.Left + tw / 2)
 				x = this.ClientRectangle.Left + tw / 2.0f;
 
-			int k = ClientRectangle.Width - tw;
-			// Prevents division by zero when the thumb is as wide as the control.
-			if(k == 0)
-				k++;
+			int k = GetTrackLength();
 
 			float returnVal = (x - tw / 2.0f) * (maximum - minimum) / k + minimum;
 			return (int)Math.Round(returnVal);
@@ -194,9 +289,7 @@
 
 		protected override int GetThumbOffset(int _value)
 		{
-			int tw = 0;
-			if(IsHorizontalThemed()) tw = GetThumbWidth();
-			else if(backgroundImage != null) tw = backgroundImage.ImageSize.Width;
+			int tw = CurrentThumbWidth();
 
 			float valuePart = _value - minimum;		// 0 ... W-w
 			float maxValPart = maximum - minimum;	// 0 ... Max (ex:100)
